Clearing spawned cars off a ground rectangle only measures a car properly when it is parked in line with the rectangle. A car standing across it, or at an angle, can be left, or put down, with its nose inside the cleared ground or closer than the margin. One standing crosswise past the far end gets shifted though it is well clear. We want each car judged by the ground its body really covers, both when deciding whether it is in the way and when choosing its new spot. Cars parked in line must be treated as they are now.

Clear decides whether a car is in the way by handing Over the car's centre and a box that has been grown twice: once by the margin, and once by the car's own half size. The growth along the box's length is CarHalfLen, 2.4, and the growth across it is CarHalfWid, 1.1. That is right only if the car's length runs the same way as the box's length. Nothing in the test looks at which way the car faces, so a car standing crosswise has its long side counted as its short one and the reverse.

The same assumption sits in MoveAlong, where each candidate spot is tested against halfLen + CarHalfLen and halfWid + CarHalfWid. There it matters more, because MoveAlong slides the car along its own heading, and the comment beside that heading says it is the car's own road and not the spot's. So the code already expects headings that differ from the box's, and then measures the result as if they never did.

Some numbers make it concrete. Take a box at the origin with yaw 0, half length 4, half width 1.5 and the default margin of 1.2, and a car facing along world X with its centre at x = 3.85, z = 0. The present limit across the box is 1.5 + 1.2 + 1.1 = 3.8, so 3.85 counts as outside and the car is passed over. Yet its end reaches 2.4 back towards the box, to x = 1.45, which is 0.05 inside the bare rectangle before any margin is considered. With the car measured as it faces, the limit becomes 1.5 + 1.2 + 2.4 = 5.1, and the car is caught. MoveAlong would likewise accept that same point as a destination today and refuse it afterwards.

The error also runs the other way. Put that car at x = 0, z = 7. The present limit along the box is 4 + 1.2 + 2.4 = 7.6, so it is treated as in the way. Its flank is really at z = 5.9, which is 1.9 past the end of the box and beyond the margin. The correct limit is 4 + 1.2 + 1.1 = 6.3, so the car should be left alone. This is a result a caller can notice, since Clear returns a count, and it is the result I want: moving a car that is not in the way is needless, and a failed move probably costs the player a parked car.

The smallest repair would be to swap the two half sizes when the car faces more across the box than along it. That handles right angles and nothing else. A car at 45 degrees reaches about 2.47 on both box axes, which neither assignment gives, and the answer would jump as the heading passes the halfway angle. Using 2.4 in both directions would be safe against intrusion, but it would shift in-line cars that stand beside the box at a perfectly good distance, and those have to keep their present treatment.

A middle course is to project the car's half sizes onto the two box axes and compare there. It is exact for right angles and errs only towards catching too much at a slant. I would rather go one step further, because the step is short: two rectangles on the ground are apart exactly when some edge direction of one of them separates them. Testing the car's two axes as well as the box's two gives the true answer at every angle, with one small reach calculation used for all four.

The corner case shows why the extra axes earn their place. Keep the same box, grown to 5.2 by 2.7, and stand a car at 45 degrees between the two axes, centred 4.9 across and 7.2 along. On the box's axes the limits are about 5.17 and 7.67, so those two tests alone call it an overlap. Along the car's own heading the offset is about 8.56 against a limit of about 7.99, so the shapes are in fact apart. The full test leaves this car where it is. A slanted car centred 4.5 across and level with the middle is different: today it passes because 4.5 exceeds 3.8, though its corner is only about half a unit from the box, and all four axes report it as overlapping the grown box.

So Over has to know the car's heading, and it should own the car's half sizes too. If callers keep adding CarHalfLen and CarHalfWid themselves, the next caller can pair them wrongly again. Clear and MoveAlong then pass only the box grown by the margin, which is what the halfLen and halfWid parameters of MoveAlong already carry.

The heading needs care when a car is tipped so far that its forward has almost no ground component. MoveAlong already flattens the forward vector and falls back to world forward below a squared length of 0.01. I move that rule into one small helper and use it in both places, so the direction a car slides in and the direction it is measured in cannot disagree. The helper returns the same vector MoveAlong computes now, so the slide itself keeps its direction.

For an in-line car, facing either way, the dot products with the box axes come out as one and zero in size, and the sums reduce to the present ones: 7.6 and 3.8 in the example. The car's own axes repeat the same two comparisons. The comparison stays strict and height is still dropped, so apart from rounding at the exact limit nothing shifts. The signature of Clear does not change either; the bus job calls it with a centre it works out itself, and that call compiles as before.

One consequence is worth accepting openly. Some crosswise cars that were silently skipped are now handled, and when no spot suits one of them it will probably be taken away if it is ordinary parked stock, while his car and loose ones stay, as the comment after the test says. That is the existing policy applied to cars that should have met it all along. The comments on the half sizes and on the two tests describe the old arithmetic, so they need rewording, and the description of margin can now say plainly that the gap is to the car's body.

A test should pin the crosswise car at x = 3.85 as caught and the one at z = 7 as left alone, then the same two positions for a car facing along Z, where 3.85 is clear and 7 is in the way. I would add the two slanted positions, since they separate the exact test from the projection shortcut, and turn the box and the car together by some yaw to check that only their relative angle counts. For moved cars, the check should be that no corner of the body ends inside the rectangle grown by the margin.

@@ -381,13 +381,15 @@
         /// </summary>
         private const float MetresPerUnit = 6.76f;
         /// <summary>
-        /// Car half extents, used to widen the box tests and to size the overlap probe.
+        /// Car half extents, along and across the car's own heading and not the box's. Over turns
+        /// them with the car, and they also size the overlap probe.
         /// </summary>
         private const float CarHalfLen = 2.4f;
         private const float CarHalfWid = 1.1f;
 
         /// <summary>Push every real car off this box along its own road until it is not on it.
-        /// `halfLen` runs with the box's heading, `halfWid` across it; `margin` is the gap left over.</summary>
+        /// `halfLen` runs with the box's heading, `halfWid` across it; `margin` is the least gap left
+        /// between the box and the car's body, whichever way the car faces.</summary>
         public static int Clear(Vector3 centre, float yaw, float halfLen, float halfWid,
                                 string why, float margin = 1.2f)
         {
@@ -411,10 +413,11 @@
                     if (!c.parked && !c.loose) continue;                    // only the spawner's stock
                     if (SwingDriver.Active && SwingDriver.Instance != null
                         && SwingDriver.Instance.Car == c) continue;         // the player is driving it
-                    // The box is grown by the margin and the car's half extents, so a car whose
-                    // centre is just outside but whose body overlaps is still caught.
-                    if (!Over(c.root.position, centre, f, s,
-                              halfLen + margin + CarHalfLen, halfWid + margin + CarHalfWid)) continue;
+                    // The box is grown by the margin and the car is measured as it stands, so one
+                    // whose centre is outside but whose body reaches in is still caught, whether it
+                    // is parked in line with the box, across it or at an angle.
+                    if (!Over(c.root.position, Heading(c.root), centre, f, s,
+                              halfLen + margin, halfWid + margin)) continue;
 
                     // His car and loose cars are never despawned; if they cannot move they stay.
                     bool his = c == SwingStoryGuide.HisCar || c.loose;
@@ -435,13 +438,44 @@
         }
 
         /// <summary>
-        /// Strict inside test on the ground plane; height is ignored.
-        /// </summary>
-        private static bool Over(Vector3 p, Vector3 centre, Vector3 f, Vector3 s,
+        /// The car's forward flattened onto the ground, unit length. A heading with almost no
+        /// ground component falls back to world forward.
+        /// </summary>
+        private static Vector3 Heading(Transform car)
+        {
+            Vector3 h = car.forward; h.y = 0f;
+            return h.sqrMagnitude > 0.01f ? h.normalized : Vector3.forward;
+        }
+
+        /// <summary>
+        /// How far a rectangle extends from its centre in the direction of a unit axis, given its
+        /// own unit length and width directions. E.g. a car's 2.4 by 1.1 seen along its heading
+        /// gives 2.4, seen from the side 1.1, and at 45 degrees about 2.47.
+        /// </summary>
+        private static float Reach(Vector3 axis, Vector3 lenDir, Vector3 widDir,
+                                   float halfLen, float halfWid)
+        {
+            return Mathf.Abs(Vector3.Dot(lenDir, axis)) * halfLen
+                 + Mathf.Abs(Vector3.Dot(widDir, axis)) * halfWid;
+        }
+
+        /// <summary>
+        /// Whether a car centred at p and facing `heading` covers any of the box, on the ground
+        /// plane; height is ignored and merely touching does not count. `heading` is flat and of
+        /// unit length, as Heading gives it.
+        /// </summary>
+        private static bool Over(Vector3 p, Vector3 heading, Vector3 centre, Vector3 f, Vector3 s,
                                  float halfLen, float halfWid)
         {
             Vector3 d = p - centre; d.y = 0f;
-            return Mathf.Abs(Vector3.Dot(d, f)) < halfLen && Mathf.Abs(Vector3.Dot(d, s)) < halfWid;
+            Vector3 side = Vector3.Cross(Vector3.up, heading);
+            // Two rectangles are apart exactly when one of their four edge directions separates
+            // them. The box's own two are not enough: near a corner they would report a slanted
+            // car that is clear of it.
+            bool Meets(Vector3 axis) =>
+                Mathf.Abs(Vector3.Dot(d, axis)) < Reach(axis, f, s, halfLen, halfWid)
+                                                + Reach(axis, heading, side, CarHalfLen, CarHalfWid);
+            return Meets(f) && Meets(s) && Meets(heading) && Meets(side);
         }
 
         /// <summary>
@@ -453,9 +487,7 @@
                                       float halfLen, float halfWid)
         {
             Vector3 start = c.root.position;
-            Vector3 along = c.root.forward; along.y = 0f;               // its own road, not the spot's
-            // A heading with almost no ground component falls back to world forward.
-            along = along.sqrMagnitude > 0.01f ? along.normalized : Vector3.forward;
+            Vector3 along = Heading(c.root);                            // its own road, not the spot's
             // Inactive colliders are included so no part of the car counts as blocking itself.
             Collider[] own = c.root.GetComponentsInChildren<Collider>(true);
 
@@ -464,9 +496,10 @@
                 for (int sign = -1; sign <= 1; sign += 2)
                 {
                     Vector3 p = start + along * (d * sign);
-                    // halfLen already carries the margin; adding the car's extents keeps the whole
+                    // halfLen and halfWid already carry the margin. The car slides without turning,
+                    // so it is measured at p with the heading it has now, which keeps the whole
                     // body off the box.
-                    if (Over(p, centre, f, s, halfLen + CarHalfLen, halfWid + CarHalfWid)) continue;
+                    if (Over(p, along, centre, f, s, halfLen, halfWid)) continue;
                     // The height query works in metres, so the point is scaled up and the answer
                     // back down.
                     p.y = SwingCityBoxes.StreetSurfaceHeightAt(p.x * MetresPerUnit, p.z * MetresPerUnit) / MetresPerUnit;
